When a speaker is busy talking, a chatter request that may wait stays queued until the speaker is free, however long that takes. In a busy fight a character can therefore comment on something many seconds after it happened. We want a limit on how long a queued line may wait before it is dropped: one general setting, plus the ability to set, read and clear a different limit for a single event type, since some lines go stale faster than others. The deadline should be fixed when the request is made and recorded with it. By default nothing expires, as today.

A request carries only an event type and a speaker. When the speaker is already talking and the request may wait, it goes into the queue, and nothing in it says when it was made. The update loop throws an entry away only if its speaker is null. So a queued line has no notion of age, and one that has waited half a minute is treated exactly like one that has waited a single frame.

That matters because waiting is the normal case. The two-argument StartSoundSetChatter passes true for queueing, so a caller who does not think about it gets a line that waits. GenericAbility requests its vocalization in that form, so a character who uses abilities quickly can build up a backlog. With LineDuration at 3 seconds per line, each waiting line pushes the ones behind it further from the moment they belong to.

Take a speaker who starts a line at time 10, with two more requests at 10.5 and 11. The first line holds the speaker until 13, the second until about 16, and so the third is spoken roughly five seconds after its event. Today neither waiting request can be dropped on the way, because its speaker still exists. With a limit of 3 seconds the deadlines become 13.5 and 14: the second can still start just after 13, while the third is discarded on the first update past 14.

The existing alternative is to pass false for queueIfBusy, but that is all or nothing: the line is lost even if the speaker would be free a tenth of a second later. Capping the queue length would not help either, since a count says nothing about age, and a short queue behind long lines can be staler than a long one behind short lines. Elapsed time is what makes a comment feel out of place, so time is what I want to limit.

One number for everything is too blunt, though. A shout for an ability is pointless after a couple of seconds, while a remark about a fallen ally probably still makes sense later. I could add a waiting time as another argument to StartSoundSetChatter, but then every caller would have to know the right value. Keeping the limits by event type in the manager leaves the present calls alone and puts the tuning in one place. A general QueueTimeLimit covers types without their own entry.

Zero or less means no limit, in both the general field and a per-event entry. That makes a per-event zero useful: with a general limit of 4, an important event type can be set to 0 and still wait as long as it needs. It also means that zero cannot double as "use the general value", so there has to be a separate way to clear an entry. The getter returns whichever limit applies.

I prefer storing a deadline in the request over storing its start time. The update check is then one comparison, and changing a limit during play affects only later requests, which is easier to reason about than having waiting lines suddenly vanish. With no limit the deadline is float.PositiveInfinity; Time.time is never greater than that, so the condition falls back to the null check it is now. Since the general field starts at 0, the default behaviour is unchanged. The deadline is set before the busy check, so every request has one, including those that never wait.

The age check belongs next to the null check, because both cases end in the same RemoveAt(i--), which keeps the index right. Testing it before anything else done with the entry gives a firm rule: once the deadline has passed, the line does not start, even if the speaker becomes free in that same frame. The consequence is that a limit exactly equal to LineDuration will usually lose a request made at the very start of a line, because the next frame after 3 seconds is slightly past both times. Anyone tuning this should leave a small margin.

ChatterRequest is a public struct, so the extra field is visible to code that reads requests. Adding it is compatible with code that sets or reads EventType and Speaker by name. The class comment describes queueing as the only outcome for a request that may wait, so it needs a sentence about the limit too.

Tests should pin down four things. With default settings, a queued InventoryFull line still plays after the current one. With a limit shorter than the remaining speech, it never plays, even once the speaker is free. A per-event limit wins over the general one in both directions, including zero over a positive general value, and clearing it restores the general one. Finally, changing a limit after a request is queued leaves that request's deadline as it was.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Plays the lines characters say when game events happen, from the chatter file of each
     /// speaker's speaker record. Each speaker says one line at a time; a request while the speaker
-    /// is talking is queued, or dropped when it may not wait. Chatter conditionals read the value
+    /// is talking is queued, or dropped when it may not wait. A queued request is dropped as well
+    /// once it has waited longer than its time limit. Chatter conditionals read the value
     /// set for an event with SetChatterVariable through GetChatterVariable.
     /// </summary>
     public class ChatterManager : SingletonBehavior<ChatterManager>
@@ -20,13 +21,25 @@
         /// </summary>
         public float LineDuration = 3f;
 
+        /// <summary>
+        /// Seconds a queued line may wait for its speaker before it is dropped. Zero or less sets
+        /// no limit. SetQueueTimeLimit overrides this for a single event type.
+        /// </summary>
+        public float QueueTimeLimit = 0f;
+
         public struct ChatterRequest
         {
             public ChatterEventType EventType;
             public GameObject Speaker;
+
+            /// <summary>
+            /// The game time after which the request is dropped if it is still queued.
+            /// </summary>
+            public float ExpireTime;
         }
 
         private Dictionary<ChatterEventType, object> m_chatterVariables = new Dictionary<ChatterEventType, object>();
+        private Dictionary<ChatterEventType, float> m_queueTimeLimits = new Dictionary<ChatterEventType, float>();
         private Dictionary<GameObject, float> m_speakerBusyUntil = new Dictionary<GameObject, float>();
         private List<ChatterRequest> m_queue = new List<ChatterRequest>();
         private List<ChatterRequest> m_played = new List<ChatterRequest>();
@@ -68,6 +81,43 @@
             m_chatterVariables[eventType] = value;
         }
 
+        /// <summary>
+        /// Seconds a queued line of the event type may wait: its own limit if one is set, otherwise
+        /// QueueTimeLimit. Zero or less means no limit.
+        /// </summary>
+        public float GetQueueTimeLimit(ChatterEventType eventType)
+        {
+            float seconds;
+            if (m_queueTimeLimits.TryGetValue(eventType, out seconds))
+            {
+                return seconds;
+            }
+            return QueueTimeLimit;
+        }
+
+        /// <summary>
+        /// Gives the event type its own limit in place of QueueTimeLimit. Requests that are already
+        /// queued keep the limit they were made with.
+        /// </summary>
+        public void SetQueueTimeLimit(ChatterEventType eventType, float seconds)
+        {
+            m_queueTimeLimits[eventType] = seconds;
+        }
+
+        /// <summary>
+        /// Makes the event type use QueueTimeLimit again.
+        /// </summary>
+        public void ClearQueueTimeLimit(ChatterEventType eventType)
+        {
+            m_queueTimeLimits.Remove(eventType);
+        }
+
+        private float GetExpireTime(ChatterEventType eventType)
+        {
+            float limit = GetQueueTimeLimit(eventType);
+            return (limit > 0f) ? Time.time + limit : float.PositiveInfinity;
+        }
+
         public void StartSoundSetChatter(ChatterEventType eventType, GameObject speaker)
         {
             StartSoundSetChatter(eventType, speaker, true);
@@ -82,6 +132,7 @@
             ChatterRequest request = new ChatterRequest();
             request.EventType = eventType;
             request.Speaker = speaker;
+            request.ExpireTime = GetExpireTime(eventType);
             if (IsSpeaking(speaker))
             {
                 if (queueIfBusy)
@@ -104,7 +155,7 @@
             base.OnyxUpdate();
             for (int i = 0; i < m_queue.Count; ++i)
             {
-                if (m_queue[i].Speaker == null)
+                if (m_queue[i].Speaker == null || Time.time > m_queue[i].ExpireTime)
                 {
                     m_queue.RemoveAt(i--);
                 }
